The rule that decides which EstabelecimentoConciliacao rows belong to the calling user's establishment is written out in full in every method that loads them. Each copy repeats the context setup, the establishment lookup by GUID, its own answer for an unknown establishment and the EmpresaID and EstabelecimentoID comparison. Any adjustment must be made identically in several places, and a missed one would make listing, loading, deleting and saving disagree. Rewrite the repository so that this scope is stated once and every operation follows it. Public methods, results and messages must stay exactly as they are.

The job of this repository is to work on conciliation rows inside one establishment, and that notion of "inside" is what I find repeated. Listing, loading by id, deleting and updating each look up Estabelecimento by usuario.Estabelecimento.GUID and then compare both EmpresaID and EstabelecimentoID with the row found. The four copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The copies do not even look alike, which makes comparing them harder than it should be. ObterTodosPorEstabelecimento leaves early with a new empty list when the establishment is missing. ObterRegistroPorId uses a conditional expression that yields null. The delete and update paths use the same conditional to fill a local and test it afterwards. One fact, "no establishment means no rows", is therefore expressed in two styles across four places, and a reader must check each of them separately.

The context setup has the same problem on a smaller scale. The call to Configuracao.GetConexao with the EntitiesContext connection string and the name Gerenciador appears four times, always followed by the construction of an EntitiesGerenciadorContext. Saving needs that setup before it knows whether the model is new, while the scope is needed only for an existing ID. That tells me these are two separate pieces, and that one combined helper would fit the insert path badly.

So I settle on two private members. CriarContextoGerenciador builds the context and does nothing else. ConciliacoesDoEstabelecimento takes a context and the user, finds the establishment and returns an IQueryable of the rows in its scope. Each operation then says only what is particular to it: take everything, or take the row with a given ID. The names are Portuguese, like the rest of the class.

The detail that makes this work is what the second member returns for an unknown establishment. If it returned null, each caller would need its own check again and I would have gained little. Instead it returns an empty sequence as a queryable. ToList on that gives an empty list and FirstOrDefault on it gives null, which are precisely the two answers the present branches produce by hand. The special case disappears from the callers without changing what they hand back.

I consider folding the lookup into a single joined query, so the establishment and its rows come from one round trip. It is tempting, but it changes the SQL more than this task needs, and it would behave differently if two establishment rows ever shared a GUID, since today the first one found wins. Keeping FirstOrDefault on Estabelecimento followed by a filter preserves that choice and the existing number of queries.

Another option is to return the establishment itself and let each method write its own filter. That removes the lookup but leaves the EmpresaID and EstabelecimentoID comparison in four places, and this pair is the part most likely to drift. The filter has to live with the lookup. Returning a queryable rather than a list also matters: the ID condition is still composed into the database query, so loading one record does not pull every conciliation of the establishment into memory.

To check equivalence I take an establishment with EmpresaID 3 and ID 7, a conciliation with ID 42 carrying that pair, and another with ID 43 carrying EmpresaID 3 and EstabelecimentoID 8. Under the present lines, ObterRegistroPorId with 42 returns the row and with 43 returns null, because the third comparison fails. Under the new lines the scope already excludes 43 before the ID is compared, so 42 still gives the row and 43 still gives null. The list contains 42 and not 43 in both forms.

The second case is a user whose establishment GUID matches no row. At present the list method returns a list with zero items, loading 42 returns null, and both deleting 42 and saving a model with ID 42 end up with conciliacao null. With the new lines, the empty queryable leads to the same zero items and the same nulls. In the update path the check right after it still sets Message to "Conciliação não encontrada", because that check is left as it stands.

Where the helpers are called matters too. In the delete and save paths the setup and the lookup sit inside the try block, and the header says those two methods report exception text in Message instead of throwing. I keep both calls inside the try, so a bad connection string or a failing lookup is still reported there. The two read methods have no such block, and exceptions from the helpers pass through them as before.

Change tracking is the other point I want to be sure of. Deleting and updating rely on the loaded entity being attached to the context that later saves. ConciliacoesDoEstabelecimento therefore receives the context from its caller instead of creating one, and filters that context's own set, so the entity belongs to the same instance as today. Calling CriarContextoGerenciador inside it would look tidier and would quietly break both operations.

I leave the lifetime of the contexts alone. They are not wrapped in a using block now, and the read methods return entities that may still load related data lazily, so disposing early could alter what callers get. That probably deserves its own look, with the callers at hand. It is not part of stating the scope once, and mixing the two would make this rewrite harder to trust.

Nothing changes for other code. The unit of work constructs this repository with a single context argument, and the constructor keeps that signature. The new members are private and static, since neither needs instance state, and the public signatures stay. The header comment does need attention: it describes each method as building its context and finding the establishment itself, so I reword it to say where those steps now live and that inserting a new record does not go through the row filter.

A test should pin the scope through the public methods, not through the helpers. I would seed two establishments of the same company, one conciliation each, plus a user with an unmatched GUID. Then I would assert that listing returns only the caller's row, that loading the other row's id gives null, and that deleting or updating it fails and leaves it untouched. The unmatched user should get an empty list, not null. Varying EmpresaID alone and EstabelecimentoID alone would show that both halves of the comparison count.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes EstabelecimentoConciliacao rows in the Gerenciador database, scoped to
- * the calling user's establishment. Each method builds its own EntitiesGerenciadorContext from the
- * EntitiesContext connection string adjusted by Configuracao.GetConexao. It then finds the
- * Estabelecimento whose GUID matches usuario.Estabelecimento.GUID and filters rows by that
- * establishment's EmpresaID and ID. Excluir and Salvar return a GenericSimpleResult instead of
+ * the calling user's establishment. Each public method works on its own EntitiesGerenciadorContext,
+ * built by CriarContextoGerenciador. The scope is defined only in ConciliacoesDoEstabelecimento:
+ * it finds the Estabelecimento whose GUID matches usuario.Estabelecimento.GUID and filters rows by
+ * that establishment's EmpresaID and ID. Every method that loads existing rows starts from it; only
+ * the insert path of Salvar does not. Excluir and Salvar return a GenericSimpleResult instead of
  * throwing, with exception text in Message, while the two read methods let exceptions propagate.
  */
 using System;
@@ -22,31 +23,48 @@
             : base(context) { }
 
         /// <summary>
+        /// Builds a context for the Gerenciador database from the EntitiesContext connection string
+        /// adjusted by Configuracao.GetConexao. Every call returns a new context.
+        /// </summary>
+        private static EntitiesGerenciadorContext CriarContextoGerenciador()
+        {
+            var connectionString = Infra.Information.Configuracao.GetConexao(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString, "Gerenciador");
+            return new EntitiesGerenciadorContext(connectionString);
+        }
+
+        /// <summary>
+        /// Returns the conciliations that belong to the user's establishment, as a query that the
+        /// caller can narrow further. The query is empty, not null, when the establishment GUID has
+        /// no row in the Gerenciador database.
+        /// </summary>
+        private static IQueryable<EstabelecimentoConciliacao> ConciliacoesDoEstabelecimento(EntitiesGerenciadorContext contextoInformativo, Models.Seguranca.Usuario usuario)
+        {
+            // The rows come from the caller's context, so the caller can change or remove them and
+            // save through that same context.
+            var estabelecimento = contextoInformativo.Estabelecimento.FirstOrDefault(f => f.GUID == usuario.Estabelecimento.GUID);
+            if (estabelecimento == null)
+                return Enumerable.Empty<EstabelecimentoConciliacao>().AsQueryable();
+
+            return contextoInformativo.EstabelecimentoConciliacao.Where(w => w.EmpresaID == estabelecimento.EmpresaID && w.EstabelecimentoID == estabelecimento.ID);
+        }
+
+        /// <summary>
         /// Returns an empty list, not null, when the user's establishment GUID has no row in the
         /// Gerenciador database. Otherwise it returns every conciliation for that company and
         /// establishment pair.
         /// </summary>
         public List<EstabelecimentoConciliacao> ObterTodosPorEstabelecimento(Models.Seguranca.Usuario usuario)
         {
-            var connectionString = Infra.Information.Configuracao.GetConexao(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString, "Gerenciador");
-            var contextoInformativo = new EntitiesGerenciadorContext(connectionString);
-            var estabelecimento = contextoInformativo.Estabelecimento.FirstOrDefault(f => f.GUID == usuario.Estabelecimento.GUID);
-            if (estabelecimento == null)
-                return new List<EstabelecimentoConciliacao>();
-
-            return contextoInformativo.EstabelecimentoConciliacao.Where(w => w.EmpresaID == estabelecimento.EmpresaID && w.EstabelecimentoID == estabelecimento.ID).ToList();
+            var contextoInformativo = CriarContextoGerenciador();
+            return ConciliacoesDoEstabelecimento(contextoInformativo, usuario).ToList();
         }
 
         public EstabelecimentoConciliacao ObterRegistroPorId(long id, Models.Seguranca.Usuario usuario)
         {
-            var connectionString = Infra.Information.Configuracao.GetConexao(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString, "Gerenciador");
-            var contextoInformativo = new EntitiesGerenciadorContext(connectionString);
-            var estabelecimento = contextoInformativo.Estabelecimento.FirstOrDefault(f => f.GUID == usuario.Estabelecimento.GUID);
-            // Both id and the establishment must match, so an id that belongs to another
+            var contextoInformativo = CriarContextoGerenciador();
+            // The id is searched only within the establishment, so an id that belongs to another
             // establishment yields null, just like an unknown id.
-            return estabelecimento == null
-                ? null
-                : contextoInformativo.EstabelecimentoConciliacao.FirstOrDefault(f => f.ID == id && f.EmpresaID == estabelecimento.EmpresaID && f.EstabelecimentoID == estabelecimento.ID);
+            return ConciliacoesDoEstabelecimento(contextoInformativo, usuario).FirstOrDefault(f => f.ID == id);
         }
 
         public GenericSimpleResult Excluir(long id, Models.Seguranca.Usuario usuario)
@@ -54,14 +72,10 @@
             var oResult = new GenericSimpleResult();
             try
             {
-                var connectionString = Infra.Information.Configuracao.GetConexao(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString, "Gerenciador");
-                var contextoInformativo = new EntitiesGerenciadorContext(connectionString);
-                var estabelecimento = contextoInformativo.Estabelecimento.FirstOrDefault(f => f.GUID == usuario.Estabelecimento.GUID);
+                var contextoInformativo = CriarContextoGerenciador();
                 // A record of another establishment counts as not found, so deletion is limited to
                 // the caller's own establishment.
-                var conciliacao = estabelecimento == null
-                    ? null
-                    : contextoInformativo.EstabelecimentoConciliacao.FirstOrDefault(w => w.ID == id && w.EmpresaID == estabelecimento.EmpresaID && w.EstabelecimentoID == estabelecimento.ID);
+                var conciliacao = ConciliacoesDoEstabelecimento(contextoInformativo, usuario).FirstOrDefault(w => w.ID == id);
                 // Success stays false on this path and Message explains why.
                 if (conciliacao == null)
                 {
@@ -86,8 +100,7 @@
             var oResult = new GenericSimpleResult();
             try
             {
-                var connectionString = Infra.Information.Configuracao.GetConexao(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString, "Gerenciador");
-                var contextoInformativo = new EntitiesGerenciadorContext(connectionString);
+                var contextoInformativo = CriarContextoGerenciador();
                 // ID 0 marks a new record. The company and establishment rows are created first if
                 // they are missing, and their keys and a fresh GUID are stamped on the model,
                 // overriding whatever the caller set.
@@ -111,10 +124,7 @@
                     // For an existing ID, the stored row is loaded under the same establishment
                     // scope as in ObterRegistroPorId. Only the six fields below are copied, so the
                     // stored GUID, EmpresaID and EstabelecimentoID are not changed by this path.
-                    var estabelecimento = contextoInformativo.Estabelecimento.FirstOrDefault(f => f.GUID == usuario.Estabelecimento.GUID);
-                    var conciliacao = estabelecimento == null
-                        ? null
-                        : contextoInformativo.EstabelecimentoConciliacao.FirstOrDefault(f => f.ID == model.ID && f.EmpresaID == estabelecimento.EmpresaID && f.EstabelecimentoID == estabelecimento.ID);
+                    var conciliacao = ConciliacoesDoEstabelecimento(contextoInformativo, usuario).FirstOrDefault(f => f.ID == model.ID);
                     if (conciliacao == null)
                     {
                         oResult.Message = "Conciliação não encontrada";
